When data this user service expects is absent, login, profile loading and sign-out fail with framework exceptions that say nothing about the cause. If no active tenant can be found for a client, the user should see a login error that says so, rather than a message about an empty sequence. A user without a primary email should still get the rest of their profile, simply with no email claim. Sign-out should complete and send its cookies even when the request holds no pending cookie list. Results should stay the same whenever the data is present.

Three operations in this service assume that a lookup always finds something. When it doesn't, the failure comes from the framework and not from the service, so nothing in it points to the real cause. Login calls First on the filtered active tenants, profile loading indexes claimsDict["PrimaryEmail"], and sign-out calls AddRange directly on the result of an `as` cast. I want each of these to have a deliberate outcome when the data is missing.

In login, the fallback runs when the client has no tenant mapping and ResolveTenantId returns null or an empty string. If every active tenant has IsConfigDB set, or there are no active tenants, First throws InvalidOperationException. As the comment there says, the generic catch reports it, so the user reads a complaint about an empty sequence. That describes a LINQ call and gives an administrator nothing to act on. This is a configuration state the code can recognise itself, so it should set its own AuthenticateResult with a clear message and return before authorization is attempted.

I prefer selecting TenantUrl and taking FirstOrDefault over catching InvalidOperationException around the lookup. Such a catch could also swallow an unrelated InvalidOperationException from the config service and label it wrongly. With FirstOrDefault, null covers both an empty result and a tenant whose TenantUrl is null, and neither gives authorization a tenant to work with. I compare with null only, so an empty TenantUrl is still passed on as it is today. With one config database and one ordinary tenant whose TenantUrl is "acme", both the present lines and the new ones give "acme". With only the config database, the present lines throw, while the new ones produce the tenant error.

For the profile, the missing email could either become a more descriptive exception or be left out. I choose to leave it out. The summary already says that the other optional claims are added only when their field was returned, and a missing email is no reason to withhold the tenant, the subject and the names. Email keeps its one peculiarity: it is issued whether or not it was requested. Clients may depend on that, so I do not add a check on the requested claim types.

Suppose the returned fields are FirstName "Ann" and LoginID "ann", with no PrimaryEmail. Today the indexer throws KeyNotFoundException before even the sub claim is added, so no profile comes back. With the new lines, TenantID and sub are added, email is skipped, and the method goes on to the requested claims. If PrimaryEmail is "ann@example.com", the same email claim is issued in the same position between TenantID and sub. A key that is present with a null value also needs care, because the Claim constructor rejects null, so I treat that as no email too. An empty string still produces an empty claim, as it does now.

Sign-out has the most awkward timing. AccountService.Logout has already run when the cast of Items["_SEND_COOKIES_"] is dereferenced. If that item is absent, a NullReferenceException follows and UpdateResponseCookies is never reached. The session has then probably ended while the browser never receives the cookies that go with it. Skipping AddRange would avoid the exception but lose those cookies. I therefore create the list, store it under the same key and add the converted cookies to it, because UpdateResponseCookies probably reads them from there. An existing list is still appended to in place.

The method summary also has to change, since email is no longer always issued, and so does the comment saying that First throws. OIDCUserService is registered as the IUserService implementation by type, and neither its constructor nor any method signature changes, so that registration is unaffected.

Tests should pin both sides of each case. Login with only a config database tenant should yield the tenant error and never call AuthorizeForUI. A profile without PrimaryEmail, or with a null one, should contain TenantID and sub but no email. Sign-out with no "_SEND_COOKIES_" item should leave a list there holding the converted cookies, and with an existing list it should keep the earlier entries.

@@ -70,14 +70,24 @@
                 // Tenant order: the tenant mapped to the OpenID client, then one resolved from
                 // request items, then the first active tenant that is not the config database.
                 // Only a null client mapping triggers the fallback. If no such tenant exists,
-                // First throws and the generic catch reports it.
+                // login stops here with an error that says so, before any authorization is
+                // attempted.
                 string tenantId = ConfigService.GetISMTenantForOpenIDClient(context.SignInMessage.ClientId);
                 if (tenantId == null)
                 {
                     tenantId = AccountService.ResolveTenantId(HttpContext.Current.Items);
                     if (String.IsNullOrEmpty(tenantId))
                     {
-                        tenantId = ConfigService.GetActiveTenants().Where(t => !t.IsConfigDB).First().TenantUrl;
+                        tenantId = ConfigService.GetActiveTenants()
+                            .Where(t => !t.IsConfigDB)
+                            .Select(t => t.TenantUrl)
+                            .FirstOrDefault();
+                        if (tenantId == null)
+                        {
+                            context.AuthenticateResult = new AuthenticateResult(
+                                S._S("Sign-in is not available because no active tenant was found. Please contact your administrator."));
+                            return;
+                        }
                     }
                 }
 
@@ -161,7 +171,8 @@
 
         /// <summary>
         /// Parses tenant and user from the subject and fetches a fixed set of user fields.
-        /// TenantID, email and sub are always issued; the other claims are added only when the
+        /// TenantID and sub are always issued. email is issued whenever the user has a primary
+        /// email, even if it was not requested. The other claims are added only when the
         /// requested claim types name them and the field was returned.
         /// </summary>
         public override Task GetProfileDataAsync(ProfileDataRequestContext context)
@@ -177,9 +188,14 @@
 
             List<Claim> claims = new List<Claim>();
             claims.Add(new Claim("TenantID", tenantId));
-            // PrimaryEmail is indexed directly, unlike the other fields, so a result without it
-            // throws KeyNotFoundException.
-            claims.Add(new Claim("email", claimsDict["PrimaryEmail"]));
+            // A user may have no primary email. The claim is then left out, so that the rest of
+            // the profile is still issued. A null value counts as missing because Claim rejects
+            // it.
+            string email;
+            if (claimsDict.TryGetValue("PrimaryEmail", out email) && email != null)
+            {
+                claims.Add(new Claim("email", email));
+            }
             claims.Add(new Claim("sub", subject));
 
             //Manually filter claims.
@@ -278,7 +294,15 @@
             if (sessionCtx!=null)
             {
                 AccountService.Logout(HttpContext.Current.Items, cookies, (string)HttpContext.Current.Items[ContextConst.ApplicationPath] ?? Resolver.ResolveUrl("~/"), true);
-                (HttpContext.Current.Items["_SEND_COOKIES_"] as List<System.Web.HttpCookie>).AddRange(ContextConverterInstance.Convert(cookies));
+                // The session is already logged out here, so a request without a pending cookie
+                // list gets a new one instead of failing before the cookies are sent.
+                List<System.Web.HttpCookie> sendCookies = HttpContext.Current.Items["_SEND_COOKIES_"] as List<System.Web.HttpCookie>;
+                if (sendCookies == null)
+                {
+                    sendCookies = new List<System.Web.HttpCookie>();
+                    HttpContext.Current.Items["_SEND_COOKIES_"] = sendCookies;
+                }
+                sendCookies.AddRange(ContextConverterInstance.Convert(cookies));
                 OIDCHelper.UpdateResponseCookies(HttpContext.Current, ContextConverterInstance);
             }
             return Task.FromResult(0);
